When the condition passed to the predicate form of Remove, or to RemoveAll, itself changes the queue, the wrong task can be dropped, or the call fails with an out-of-range error. Only tasks that the condition accepted should ever be removed, and one already gone should be left at that. Each call should test exactly the tasks queued when it starts. Conditions that leave the queue alone must behave as today.

Both methods run the caller's condition inside the lock and then call RemoveAt with the index they had before the condition ran. The lock gives no protection here, because a C# lock is re-entrant: a condition that calls back into the same queue on the same thread walks straight through it. A condition that cancels a task, where cancelling probably takes the task off its queue, is enough. By the time RemoveAt runs, the index may point at a different task or past the end.

Take a queue of A, B, C and a RemoveAll condition that takes A out itself and returns true for A only. At index 0 the condition leaves B, C, and RemoveAt(0) then discards B, which was never tested. With A alone in the queue, the same condition leaves it empty and RemoveAt(0) throws ArgumentOutOfRangeException. The single Remove has the same fault: if the condition puts X on top while accepting A, slot 0 holds X, so X is lost and A stays.

I want the removal tied to the task that was tested, not to its old position. Each method walks a copy of the list taken at the start, and a small helper checks that the slot still holds the tested task. If it does not, the helper looks the task up, and does nothing when it is gone. In the first example the helper finds B in slot 0, fails to find A, and leaves B, C. In the second it finds the queue empty and returns quietly. In the X example it finds A at index 1 and removes that. Running the condition outside the lock would be the other route, but then other threads could change the queue between the test and the removal. Calling the list's own RemoveAll would not help either, since it also assumes that the list holds still while the condition runs.

For a condition that does not touch the queue, the slot always holds the tested task, so the same tasks go in the same order as now, at the price of one array copy per call. Matching uses default equality, so if the same task is queued twice and the condition removes one copy while accepting it, the single Remove takes the other copy too. I accept that, since equal tasks cannot be told apart this way. Working from a copy also means that a task pushed by the condition is not tested in that call, and one that the condition has taken out is still tested. That also ends the case where a condition that accepts everything and pushes a replacement each time keeps RemoveAll going for ever.

Tests should pin down a condition that removes its own task, with and without others behind it, one that pushes on top while accepting, and one that clears the queue, for both methods. A plain condition over A, B, C accepting A and C should still leave B after RemoveAll, and B, C after Remove.

@@ -159,12 +159,14 @@
 		{
 			lock (m_objLock)
 			{
-				for (int intIndex = 0; intIndex < m_lstTasks.Count; intIndex++)
-				{
-					if (predCondition(m_lstTasks[intIndex]))
+				// Walks a copy, because the condition may change the queue from this thread.
+				TRun[] arrTasks = m_lstTasks.ToArray();
+				for (int intIndex = 0; intIndex < arrTasks.Length; intIndex++)
+				{
+					if (predCondition(arrTasks[intIndex]))
 					{
 						// Stops after the first match; later matches stay queued.
-						m_lstTasks.RemoveAt(intIndex);
+						RemoveTested(intIndex, arrTasks[intIndex]);
 						return;
 					}
 				}
@@ -179,13 +181,16 @@
 		{
 			lock (m_objLock)
 			{
-				for (int intIndex = 0; intIndex < m_lstTasks.Count; )
-				{
-					if (predCondition(m_lstTasks[intIndex]))
+				// Walks a copy, because the condition may change the queue from this thread.
+				TRun[] arrTasks = m_lstTasks.ToArray();
+				int intIndex = 0;
+				foreach (TRun trTask in arrTasks)
+				{
+					if (predCondition(trTask))
 					{
-						// The index is not advanced here because RemoveAt shifts the next item
+						// The index is not advanced here because the removal shifts the next item
 						// into the current slot.
-						m_lstTasks.RemoveAt(intIndex);
+						RemoveTested(intIndex, trTask);
 					}
 					else
 					{
@@ -194,6 +199,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes a task that a condition has accepted, if it is still queued. The caller
+		/// must hold the lock.
+		/// </summary>
+		/// <param name="intIndex">The index the task had before it was tested.</param>
+		/// <param name="tskTested">The task that was accepted.</param>
+		private void RemoveTested(int intIndex, TRun tskTested)
+		{
+			// The condition may have moved the task or taken it out already.
+			if (intIndex >= m_lstTasks.Count
+				|| !EqualityComparer<TRun>.Default.Equals(m_lstTasks[intIndex], tskTested))
+			{
+				intIndex = m_lstTasks.IndexOf(tskTested);
+			}
+
+			if (intIndex != -1)
+			{
+				m_lstTasks.RemoveAt(intIndex);
+			}
+		}
+
 		/// <summary>
 		/// Clears the queue.
 		/// </summary>
